Converting connector aliases with no digital port group connected leaves aliases from an earlier conversion on the targets, so a display item that is converted again can report connectors that no longer apply. Callers should be able to ask for a clean start. Existing calls must behave as they do today.

The position-based mapping collects the connectors of the connected groups and writes to the targets only when `lst.Count > 0`. The comment above that test says the consequence outright: with nothing connected, aliases already on the targets stay as they were. `Converter` offers no way around this, because it goes from the `IsTarget` check straight to choosing a mapping. That is harmless for a fresh item but wrong for one that is converted again after a port has been unplugged. A target that the mapping does not reach while other groups are connected probably keeps its older alias too.

Clearing inside the mapping, or always clearing in `Converter`, would be shorter. But the item is passed by reference, and its aliases may have been set on purpose by something that ran earlier, so wiping them has to be the caller's decision. I therefore keep the three-argument `Converter` and have it forward `false` to an overload that takes `resetAlias`. An overload also leaves the existing signature intact, which an optional parameter would not. The reset runs before any mapping is chosen, so it serves every GPU branch.

Take an accepted GPU, a DVI target flagged with an HDMI alias, and no connected group. At present, on the position-based path, the list is empty and the target still says HDMI. With `resetAlias` true, the flag becomes false and the alias becomes DVI, and the empty list then leaves it that way. With `false`, or through the old signature, it still says HDMI. Setting the alias value as well as the flag means that code reading the alias without checking the flag does not see the stale connector.

The reset covers every target, available or not, since an alias on an unavailable one is just as old. It sits inside the `IsTarget` check, so a GPU that the workaround does not accept keeps its item untouched even when a reset is requested. Tests should pin down the example above with both values of the argument, the rejected GPU, and a connected group whose alias is still assigned after a reset.

@@ -24,6 +24,18 @@
         private static uint indexwa = 0;
 
         /// <summary>
+        /// Puts every target, available or not, back on its own connector with no alias in use.
+        /// </summary>
+        private static void ResetConnectorAlias(ref DisplayItem item)
+        {
+            for (int index = 0; index < item.Count; index++)
+            {
+                item[index].IsUseOutputConnectorAlias = false;
+                item[index].OutputConnectorAlias = item[index].OutputConnector;
+            }
+        }
+
+        /// <summary>
         /// Collects the connector type of each connected group in key order, then hands those types
         /// out in that order to available targets whose connector is DVI, HDMI or external
         /// DisplayPort. Example: connected groups HDMI (key 1) and DisplayPort (key 3), and
@@ -44,7 +56,7 @@
             }
 
             // With no connected group nothing is touched, so any aliases already on the targets
-            // stay as they were.
+            // stay as they were, unless Converter was told to reset them first.
             if (lst.Count > 0)
             {
                 targetIndex = 0;
@@ -206,8 +218,19 @@
 
         public static void Converter(GPUType gputype, ref DisplayItem item, SortedDictionary<int, DigitalDisplayGroupInfo> groups)
         {
+            Converter(gputype, ref item, groups, false);
+        }
+
+        public static void Converter(GPUType gputype, ref DisplayItem item, SortedDictionary<int, DigitalDisplayGroupInfo> groups, bool resetAlias)
+        {
             if (IsTarget(targetOS, targetGPU, indexwa, gputype))
             {
+                // Aliases from an earlier call are dropped before any mapping writes new ones.
+                if (resetAlias)
+                {
+                    ResetConnectorAlias(ref item);
+                }
+
                 // The combined Intel+nVIDIA test must come first, because the nVIDIA-only test
                 // below would also match a mixed system and pick the type-matched mapping.
                 if ((gputype & (GPUType.Intel | GPUType.nVIDIA)) == (GPUType.Intel | GPUType.nVIDIA))
